While the Exchange connection is being checked, the first wizard step stays fully usable. Someone can change the server, user, password or version, and a successful check then carries the changed values into step 2 and remembers them as connected, although they were never checked. Pressing Next again starts a second attempt alongside the first. Make the connection step handle one attempt at a time: the page and Next should be unavailable until the result arrives, step 2 should receive the details that were checked, and a failed attempt should leave everything editable again.

The connection check runs on a BackgroundWorker, so the click that starts it returns while the attempt is still going. That is right for keeping the window responsive, but nothing holds the wizard still in the meantime. The text boxes accept typing and Next accepts another press, and the completion handler then acts as if the page still looked the way it did when the attempt began.

The clearest fault is in the success path of _bwStarter_RunWorkerCompleted. It reads txtExchServerName, cmbUserName, pwdPassword and cmbExchVersion at the moment the result arrives, hands them to migratePermissions and stores them in ExchServerName and the other cached fields. Those are whatever the controls hold at that point, which need not be what the attempt started with.

Take a press of Next with the server box at abc.example.com, followed by a change to xyz.example.com while the check is running. If the check succeeds, the present handler splits the new text and stores xyz in ExchServerName and in the permissions page. After going Back, Next compares xyz with xyz, and if the other three inputs match too, it leaves ConnectStatus true. The wizard therefore treats xyz as connected, though probably only abc was ever tried.

With the page disabled for the length of the attempt, that change cannot be typed. The box still reads abc.example.com when the result arrives, so abc goes to the permissions page and into the cache, and a later comparison is made against details that really were checked. Someone who wants xyz waits for the result, goes Back, edits the box, and the mismatch between abc and xyz triggers a fresh check.

The second fault is the repeated press. On a first connection ExchServerName is an empty string, so abc differs from it, ConnectStatus is cleared and ValiadteCredentials is called. A second press before the result does exactly the same and reaches RunWorkerAsync on another worker. Both completions then run, and each successful one sets index to 1 and navigates to the permissions page. If the user has gone Back in between, the late one pushes the wizard forward again. Disabling Next together with the page means only one worker is ever pending.

There is also a smaller timing problem in btnNext_Click. It reads ConnectStatus straight after ValiadteCredentials returns, to learn whether the old connection was kept. The same flag is what the worker's check reports through, so a very quick success could already be in it. The click would then take the path for a kept connection, and the completion handler would enter step 2 a second time. The status flag cannot tell a kept connection from one that has just been made.

I therefore let ValiadteCredentials answer that question itself. It returns true only when the details match the cached ones and the earlier connection stands. It returns false when the inputs are rejected or an attempt has been started, however fast that attempt ends. Every new connection is then handled by the completion handler alone, and every kept one by the click alone.

That also makes the comparison in btnNext_Click unnecessary. It is the same four-way comparison that ValiadteCredentials begins with, as the comment there admits. Keeping both would leave two copies of the rule for what counts as changed details, so the click simply calls the method and uses its answer. The rule itself stays as it is, including the use of only the first label of the server name. The comments that name btnNext_Click as the place of the comparison have to follow.

The obvious alternative is to take a copy of the four values when the attempt starts and use that copy on completion. It would give step 2 the right details, but anything typed in the meantime would be silently ignored, and Next would still need a separate guard. Locking the step tells the user plainly that the attempt is in progress, and it means the live controls remain a truthful source when the handler reads them.

I disable the whole page through IsEnabled and not the four inputs one by one. In WPF a disabled parent makes its children unavailable without overwriting their own IsEnabled values, so if the page keeps one of its inputs disabled for its own reasons, unlocking does not switch it on by accident. The progress indicator sits on that page and still shows, because being disabled does not hide anything. Its look while disabled is worth a glance, since its template could react to the state.

The lock goes on immediately before RunWorkerAsync, after the page's own checks have passed. Rejected inputs never reach that point, so a missing value leaves the page ready for correction. The lock comes off at the start of the completion handler, before success and failure are told apart. BackgroundWorker raises that event even when DoWork throws, so an exception during the check cannot leave the wizard stuck. A failed attempt leaves the typed details in place, ready to be changed and tried again.

Unlocking before the success branch reads the controls is safe. The handler runs on the UI thread and its Dispatcher.Invoke calls run inline, so no keystroke is processed between the two steps. For the move itself I call NextWizardFrame(1), which the handler's own comment already describes as entering step 2 the same way. The handler keeps setting index to 1, and ChangeWizardHeadings still follows. That removes the second copy of the trimming, caching and navigation code, which could otherwise drift from the first.

The signature changes are contained. ValiadteCredentials has no access modifier, so it is private and its new return type cannot affect other code, and NextWizardFrame keeps its public signature. What a user notices is that the first page and Next are greyed out during an attempt. Cancel is not part of the lock, so leaving the wizard stays possible. One cost remains: disabling a button that has just been pressed takes the keyboard focus away from it, so I would check by hand that Escape still closes the window and that tabbing back to Next is comfortable after a failure.

A test should hold the check open and confirm that the page and Next are disabled and that no second worker starts. Releasing it with success should show step 2 with the server, user, password and version from the first press, entered once. Releasing it with failure, or with an exception that leaves ConnectStatus false, should leave step 1 editable with Next enabled. Going Back and pressing Next without touching anything should enter step 2 with no new attempt, and a change to any of the four values should start one. A check that finishes almost at once deserves its own case, because that is where the old reading of ConnectStatus could go wrong.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// These four fields cache the server part, user, password and version from the last time
-        /// step 2 was entered. btnNext_Click compares the page's current inputs against them to
+        /// step 2 was entered. ValiadteCredentials compares the page's inputs against them to
         /// decide whether the existing connection can be kept.
         /// </summary>
         public string ExchServerName = string.Empty;
@@ -216,35 +216,10 @@
                 objPgExchServer.imgSuccess.Visibility = Visibility.Hidden;
                 objPgExchServer.imgFailed.Visibility = Visibility.Hidden;
 
-                // The click runs on the UI thread, so Dispatcher.Invoke executes this block
-                // immediately. Splitting the server text on '.' keeps its first label, e.g.
-                // 'abc.example.com' gives 'abc', which is the form cached in ExchServerName.
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    string[] Tenandiniatname = objPgExchServer.txtExchServerName.Text.Trim().Split('.');
-
-                    // Any change from the cached server, user, password or version clears
-                    // ConnectStatus so the details are validated again; if all four match, the
-                    // earlier status is kept.
-                    if (ExchServerName != Tenandiniatname[0])
-                        objPgExchServer.serverInfo.ConnectStatus = false;
-                    else if (ExchUserName != objPgExchServer.cmbUserName.Text)
-                        objPgExchServer.serverInfo.ConnectStatus = false;
-                    else if (ExchPassword != objPgExchServer.pwdPassword.Password)
-                        objPgExchServer.serverInfo.ConnectStatus = false;
-                    else if (ExchVersion != objPgExchServer.cmbExchVersion.Text)
-                        objPgExchServer.serverInfo.ConnectStatus = false;
-
-                }));
-                // ValiadteCredentials starts validation on a background worker and returns before
-                // it finishes; after a fresh validation, _bwStarter_RunWorkerCompleted makes the
-                // step change, not the code below.
-                if (!objPgExchServer.serverInfo.ConnectStatus)
-                    ValiadteCredentials();
-
-                // Read straight after ValiadteCredentials returns, so it reflects the cached
-                // status when no revalidation was needed.
-                bIsValid = objPgExchServer.serverInfo.ConnectStatus;
+                // True only when the details match the cached ones and their connection is kept.
+                // Once an attempt has started the answer is false, however quickly it ends, and
+                // _bwStarter_RunWorkerCompleted makes the step change, not the code below.
+                bIsValid = ValiadteCredentials();
 
 
                 this.Dispatcher.Invoke(new Action(() =>
@@ -360,12 +335,17 @@
 
         }
         /// <summary>
-        /// validate the creadentials
-        /// </summary>
-        void ValiadteCredentials()
-        {
-            // Repeats the comparison from btnNext_Click, so this method also clears ConnectStatus
-            // by itself whenever the inputs differ from the cached values.
+        /// Keeps the current connection when the page's inputs match the cached ones; otherwise
+        /// checks the inputs and starts one connection attempt on a background worker. Returns
+        /// true only for a kept connection, so false covers both rejected inputs and an attempt
+        /// whose result is handled by _bwStarter_RunWorkerCompleted.
+        /// </summary>
+        bool ValiadteCredentials()
+        {
+            // Any change from the cached server, user, password or version clears ConnectStatus so
+            // the details are validated again; if all four match, the earlier status is kept.
+            // Only the first label of the server is compared, e.g. 'abc' for 'abc.example.com',
+            // which is the form cached in ExchServerName.
             this.Dispatcher.Invoke((Action)(() =>
             {
                 string[] Tenandiniatname = objPgExchServer.txtExchServerName.Text.Trim().Split('.');
@@ -427,13 +407,30 @@
                         _bwStarter = new BackgroundWorker();
                         _bwStarter.DoWork += new DoWorkEventHandler(_bwStarter_DoWork);
                         _bwStarter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bwStarter_RunWorkerCompleted);
+
+                        // The details being checked must not change, and no second attempt may
+                        // start, until the completion handler unlocks the step again.
+                        SetConnectionStepEnabled(false);
                         _bwStarter.RunWorkerAsync();
 
                     }
                 }
 
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the connection page and Next around a connection attempt. The page is
+        /// switched as a whole, so inputs it has disabled by itself stay disabled after unlocking.
+        /// Cancel is left alone so that the wizard can still be closed.
+        /// </summary>
+        private void SetConnectionStepEnabled(bool blnEnabled)
+        {
+            objPgExchServer.IsEnabled = blnEnabled;
+            btnNext.IsEnabled = blnEnabled;
         }
 
         /// <summary>
@@ -456,14 +453,17 @@
       
         /// <summary>
         /// In WPF, BackgroundWorker raises this event on the UI thread that started it, so the
-        /// Invoke calls run inline. The handler hides the loading area, then either enters step 2
-        /// the same way NextWizardFrame(1) does or marks the connection as failed.
+        /// Invoke calls run inline. The handler hides the loading area and unlocks the connection
+        /// step, then either enters step 2 through NextWizardFrame(1) or marks the connection as
+        /// failed.
         /// </summary>
         void _bwStarter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
                 objPgExchServer.loadingControl.Visibility = System.Windows.Visibility.Collapsed;
+                // Unlocked for every outcome, so a failed attempt can be corrected and repeated.
+                SetConnectionStepEnabled(true);
               
             })
 );
@@ -477,29 +477,16 @@
             {
                 if (blnvalue)
                 {
-                    // Sets the step directly, because btnNext_Click did not advance it while
-                    // validation was pending.
-                    index = 1;
                     objPgExchServer.imgFailed.Visibility = Visibility.Hidden;
                     objPgExchServer.loadingControl.Visibility = Visibility.Hidden;
                     objPgExchServer.imgSuccess.Visibility = Visibility.Visible;
                     objPgExchServer.lblConnectStatus.Content = "Connected";
-                    string[] TenandiniatName = objPgExchServer.txtExchServerName.Text.Trim().Split('.');
-
-                    migratePermissions.ExchUserName = objPgExchServer.cmbUserName.Text.Trim();
-                    ExchUserName = objPgExchServer.cmbUserName.Text.Trim();
-                    migratePermissions.ExchPassword = objPgExchServer.pwdPassword.Password.Trim();
-                    ExchPassword = objPgExchServer.pwdPassword.Password.Trim();
-                    migratePermissions.ExchServerName = TenandiniatName[0];
-                    ExchServerName = TenandiniatName[0];
-
-                    migratePermissions.ExchVersion = objPgExchServer.cmbExchVersion.Text;
-                    ExchVersion = objPgExchServer.cmbExchVersion.Text;
-
-                    frmPromoteWindow.Navigate(migratePermissions);
-                    btnNext.Content = "_Apply";
-                    btnBack.IsEnabled = true;
-                    btnNext.IsEnabled = true;
+
+                    // Sets the step directly, because btnNext_Click did not advance it while
+                    // validation was pending. The page was locked until now, so the inputs that
+                    // NextWizardFrame reads are still the ones that were checked.
+                    index = 1;
+                    NextWizardFrame(index);
                     ChangeWizardHeadings();
                 }
                 else
